The block editor always opens its property grid 250 pixels wide and 200 high. Passing in your own PropertyGrid does not help, because its size is overwritten each time the editor is activated. Long property names or values get cramped, and a small form cannot ask for less. Let whoever creates the editor choose the size, both at construction, with or without their own PropertyGrid, and later on the existing editor, where it takes effect at the next activation. A width or height below one pixel should be refused with an exception. Code that asks for nothing must still get 250 by 200.

The size of this editor is fixed in one place. `ActivateControlCore` takes the `TemplateControl`, gives it the system control colour, then sets `Height` to 200 and `Width` to 250. Those are literals, and nothing the owner of the editor can say reaches them. A `PropertyGrid` is a two-column control, so its width decides how much of a property name and its value can be read, and its height decides how many rows show before scrolling starts.

What makes this awkward is that the class seems to offer a way out already. There is a constructor taking a `PropertyGrid`, so the natural move is to size that control and pass it in. If I build one at 400 by 300 and hand it over, the constructor accepts it, but the first activation writes 200 into `Height` and 250 into `Width`, so the control ends up at 250 by 200. The caller's choice is lost without any sign of it.

One fix would be to stop assigning the size altogether and trust whatever the template carries. I reject that because it changes what existing callers get. The level editor creates this class with `new BlockEditor()`, which builds a plain `PropertyGrid`, and that would then open at the control's own default size instead of 250 by 200. Someone passing a template without caring about its size would see a similar shift. The size has to stay an explicit decision of the editor, with today's numbers as the default.

Another possibility is to read the template's size in the constructor and use it if it differs from a fresh `PropertyGrid`. That is guesswork: it cannot tell a deliberate size from an accidental one, and it still alters the result for callers of the existing one-argument constructor. So I keep a size in the editor itself, held in `m_editorSize` and exposed as `EditorSize`, and `ActivateControlCore` assigns that to `propertyGrid.Size`. The default lives in `DefaultEditorSize`, which is `new Size( 250, 200 )`. `Size` takes width first, so the order is the reverse of the two assignments it replaces, and that is the easiest thing to get wrong here.

For construction I add two overloads, one taking only a `Size` and one taking a `PropertyGrid` and a `Size`. The last one becomes the constructor that calls the base class and attaches the `PropertyValueChanged` handler, and the existing one-argument constructor forwards to it with the default. The parameterless one still forwards to the one-argument one. The handler is therefore attached exactly once on every path, which matters because a second subscription would make each property change run it twice. Since `Size` is a struct and `PropertyGrid` a class, the two single-argument overloads cannot be confused, not even by a `null` argument.

The setter needs a rule for sizes that make no sense. A width or height of zero would open an editor with nothing to see, and the user would have no clue why the cell appears to do nothing. I refuse anything below 1 in either dimension with an `ArgumentOutOfRangeException` carrying the offending value. I do not impose a larger minimum: how small is still usable depends on the font and the form, and the owner knows that better than this class does. Nor do I cap it at the screen size, for the same reason.

The constructor goes through the property rather than writing the field, so both routes share the one check. It does this before it attaches the handler. If the size is bad, the exception leaves the caller's `PropertyGrid` without a subscription from an editor that never came into being. The small cost is that the exception names the parameter `value` even when it surfaces from a constructor, which I find acceptable next to duplicating the check.

Changing `EditorSize` on an editor that already exists only updates the field. The control picks it up when `ActivateControlCore` next runs, which is probably each time the editor opens on a cell. I prefer that to resizing the control straight from the setter: an open editor would then change under the user's hands, and the grid may have placed it based on the size it had on opening. The comment on the property states the timing so nobody expects an immediate effect.

Two inputs show the difference. With `new BlockEditor( new Size( 400, 300 ) )`, a call that has no matching constructor at present, activation leaves the template control at 400 wide and 300 high. With `new BlockEditor()`, activation gives 250 by 200 under the present lines and under the new ones. A `new Size( 400, 0 )` throws in the constructor and in the setter alike, while `new Size( 1, 1 )` is accepted as the smallest legal value.

A test should pin the default first: construct without arguments and with only a `PropertyGrid` of some other size, and check that `EditorSize` is 250 by 200 in both cases. It should then check that a chosen size survives the round trip through both new constructors and the setter, that zero and negative values in either dimension throw, and that the previous size is still in place after a refused assignment. Checking the control's real size needs an activation, so that part probably wants a small derived class that calls `ActivateControlCore` directly.

@@ -1,9 +1,12 @@
 /*
  * Cell editor that edits a cell's BlockInfo in a PropertyGrid, passing the cell value through the
  * grid's SelectedObject property. Typing never opens it, and it keeps the arrow keys for itself.
+ * The PropertyGrid is shown at EditorSize, which is 250 wide and 200 high unless the owner of the
+ * editor chooses another size.
  * After each property change it finds the owning GridControl, repaints the current cell and writes
  * a new BlockInfo copy back as the cell's value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -13,17 +16,58 @@
 {
   public class BlockEditor : CellEditorManager
   {
+    // Size of the PropertyGrid when the owner of the editor does not choose one.
+    private static readonly Size DefaultEditorSize = new Size( 250, 200 );
+
+    private Size m_editorSize;
+
     public BlockEditor()
       : this( new PropertyGrid() )
     {
     }
 
+    public BlockEditor( Size editorSize )
+      : this( new PropertyGrid(), editorSize )
+    {
+    }
+
+    // The size that templateControl already has is not kept: use the overload that takes a size to
+    // get anything other than the default.
     public BlockEditor( PropertyGrid templateControl )
+      : this( templateControl, DefaultEditorSize )
+    {
+    }
+
+    public BlockEditor( PropertyGrid templateControl, Size editorSize )
       : base( templateControl, "SelectedObject", false, false )
     {
+      // Set through the property, so that a bad size is refused before the handler is attached.
+      this.EditorSize = editorSize;
+
       // The handler is attached to the template control passed in here.
       templateControl.PropertyValueChanged += new PropertyValueChangedEventHandler( templateControl_PropertyValueChanged );
 
+    }
+
+    // Size given to the PropertyGrid when the editor is activated. A new value does not touch an
+    // editor that is already open: it is used from the next activation on.
+    public Size EditorSize
+    {
+      get
+      {
+        return m_editorSize;
+      }
+      set
+      {
+        // An editor without any width or height would open without showing anything.
+        if( ( value.Width < 1 ) || ( value.Height < 1 ) )
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The width and height of the editor must be at least 1." );
+        }
+
+        m_editorSize = value;
+      }
     }
 
     protected override void ActivateControlCore( Control control, Cell cell )
@@ -31,8 +75,7 @@
       // Sets colour and size on TemplateControl rather than on the control argument.
       PropertyGrid propertyGrid = this.TemplateControl as PropertyGrid;
       propertyGrid.BackColor = SystemColors.Control;
-      propertyGrid.Height = 200;
-      propertyGrid.Width = 250;
+      propertyGrid.Size = m_editorSize;
     }
 
     protected override void SetControlValueCore( Control control, Cell cell )
